The copy skill chooses badly when several other skills have summons in range. It fills its list in slot order up to the cap, so one skill with many summons can use up every place and the others are never copied. Copying then starts from the second chosen summon, and the pick effect also plays on summons that the cast will not copy.

Skills should share the places in turns, in slot order. Copies should follow the chosen order from the first, and the effect should mark only summons about to be copied. A source destroyed before its turn should simply yield no copy.

The use check walks skill slots 1 to 6, skips this skill itself, and runs through each skill's summon list. Every living summon inside the radius goes into _copyList until the list holds summonMax entries, and after that each further candidate hits a continue. So the order of the list is slot order, and the cap is consumed by whichever skill comes first.

That is the root of the unfairness. Nothing in the loop knows how many places another skill might still want. Take a cap of 2, three summons A, B and C from slot 1 and one summon D from slot 2, all in range. The present loop adds A and B, then skips C and D. D can never be a source as long as slot 1 has two living summons nearby, whatever the player does with the slot 2 skill.

The second weakness sits in createNewSummon. It reads entry (_index + 1) modulo the list size for the path and then pre-increments _index for the source. The two agree with each other, but since the check sets _index to 0, the first copy comes from entry 1 whenever there is more than one source. Entry 0 is reached only if the cast makes as many copies as there are sources. The existing comment states this plainly: with three sources the order is 1, 2, then 0.

The third point is the effect. It is spawned inside the gathering loop, once per entry added, so it follows the cap and not the number of copies. The number of copies is worked out separately in coSummon, from _summonPerCast plus the summon_num property, or the cap when _summonAllCast is set, limited by both the cap and the list size. With a cap of 3, three sources and one copy per cast, three summons light up and only one is copied, and it is the second one at that.

These three belong together, because they all answer one question: which summons does this cast copy? If I only changed the picking order, the skipped first entry would undo part of the benefit. In the A, B, C, D case the new list is A then D, and a cast making a single copy would take D and leave out the nominal first choice. So I want the list order to be the real order of copying, and the effect to tell the same story.

For the picking I split the work in two. One step gathers candidates into a group per slot, with exactly the filters the loop has now: no null, no dead, nothing beyond the radius, and not this skill's own summons. The other step goes round the groups, taking the first entry of each, then the second of each, and so on until the cap is reached or a full round finds nothing. In the example the first round gives A and D and stops there, since the list is already at 2.

I consider giving each skill a fixed quota, the cap divided by the number of skills, and reject it. With a cap of 5 and two skills the remainder needs its own rule, and a skill with fewer summons than its quota would leave places empty unless a second pass hands them out. Taking turns covers both without extra rules: when a group runs out, it is passed over and the remaining groups fill the places.

Sorting all candidates by distance is the other tempting route, as the distance is already computed for the radius test. It does not solve the problem, though, because a cluster of summons from one skill standing close to the caster would still take every place. Within one group I therefore keep the order of that skill's own list, which is also the order in which the present loop meets them. When only one skill has summons in range, the chosen list comes out the same as it does today.

For the effect I need the copy count at check time, and I do not want the formula written twice. I move it out of coSummon into a small helper that takes the cap and uses the current list size, and both the check and the coroutine call it. The arithmetic stays what it is: the same base of at least 1, the same summon_num bonus, the same override for _summonAllCast, then the same two limits. The assignment to _summonPerTotal that follows still receives the same local.

I keep the list itself capped by summonMax and do not shrink it to the copy count. The summon_num property is read again when the coroutine starts, and a buff could probably raise it between the check and that moment. With the longer list the extra copy still has a distinct source waiting, as it does now. The price is that such a late extra copy has no effect on its source, which I accept.

In createNewSummon I take the source once, from _index modulo the list size, then advance _index, and build the resource path from that same source. Going through one variable removes the need for two index expressions that must agree. It also settles an ordering problem: today the name is read before the null test, and reading the name of a destroyed Unity object throws, so the null test comes too late to help. Copies are probably spread out by an interval, which gives a source time to vanish. With the test first, that turn returns null and makes no copy. I do not hand the turn to another source, as that would put a copy where no effect was shown.

As a second worked case, take a cap of 3, one copy per cast, A and B in slot 1 and C in slot 2. Today the list is A, B, C, the effect plays on all three, and B is copied. Afterwards the list is A, C, B, the effect plays on A alone, and A is copied. Because the check resets _index each time, a repeated cast with the same summons in place picks the same source again; that is already so today, and I leave it alone.

The empty case needs care, because the effect now runs before the test for an empty list. With no sources the count is at most 0, so the loop over it does nothing, and the no_copyTarget hint and the false result follow as before. A summon_num that drives the count below 1 likewise means no effect, matching the absence of copies. The turn loop also ends with no groups at all, since a round that finds nothing breaks out. The cost is a handful of short lists per check, over at most six slots.

Tests should pin down the list order for uneven groups, such as three against one with caps of 2, 3 and 4, giving A D, A D B and A D B C. They should also check that a single skill keeps its present choice, that the number of effects equals the number of copies when the properties do not change in between, that three sources are copied in the order 0, 1, 2, and that destroying a source before its turn skips only that copy. The comments on the effect field, on the check and at the top describe the old choice, so I bring them into line as well.

@@ -1,6 +1,7 @@
 /*
  * Copies summons that belong to the caster's other skills. The use check gathers living summons
- * from skill slots 1 to 6 that lie within the skill's radius into _copyList. The summon coroutine
+ * from skill slots 1 to 6 that lie within the skill's radius and lets the skills take turns in
+ * filling _copyList, so that no single skill crowds out the others. The summon coroutine
  * then spawns a new role from each gathered summon's prefab at that summon's position. The use
  * check must run before coSummon, because it resets _index and refills _copyList, and coSummon and
  * createNewSummon both read them.
@@ -15,8 +16,8 @@
 	public class Game_RoleSkillEvt_Summon_CopySum : Game_RoleSkillEvt_Summon,IGame_RoleSkill_UseCondition
 	{
 		/// <summary>
-		/// Effect spawned on each summon picked as a copy source during the use check; it is
-		/// skipped when not loaded.
+		/// Effect spawned during the use check on each summon that the cast is about to copy;
+		/// sources picked beyond the number of copies get none. It is skipped when not loaded.
 		/// </summary>
 		[PfbSystem_RefGameObject(true)]
 		[Header("----------")]
@@ -31,34 +32,21 @@
         /// <summary>
         /// Clears and refills the copy list on every call, and returns false after a no-target hint
         /// when nothing qualifies. The number of sources is capped by the summon property, raised
-        /// to at least 1. With a cap of 2 and three summons in range, the first two found in slot
-        /// order are kept.
+        /// to at least 1. The skills take turns in slot order: with a cap of 2, three summons of
+        /// slot 1 and one of slot 2 in range, the first of slot 1 and the one of slot 2 are kept.
         /// </summary>
         bool IGame_RoleSkill_UseCondition.canUse(params object[] rawData)
         {
         	_index = 0;
         	_copyList.Clear();
         	int summonMax = Ex.getPropInt(_skill.rRunData,eRoleSkillPropType.summon,true).max(1);
-        	var treeList = _role.rRtSkills;
-        	for(int i = 0;i < 6;i++)
+        	pickCopySources(gatherCopyGroups(),summonMax);
+        	// Only the sources this cast will copy are marked.
+        	if(_copyFxPfb.loaded)
         	{
-        		var tree = treeList.getVal(i + 1,null);
-        		if(tree == null || tree == _skill ||tree.rSummonRoleCount == 0)
-        			continue;
-        		foreach(var role in tree.rSummonRoleList)
-        		{
-        			// Null, dead or out-of-radius summons are not copy sources.
-        			if(role == null || !role.rIsAlive ||
-                        Vector3.Distance(role.rTrans.position,_role.rTrans.position) > Ex.getProp(_skill.rRunData,eRoleSkillPropType.radius,true))
-        				continue;
-        			if(_copyList.Count >= summonMax)
-        				continue;
-        			
-        			_copyList.Add(role);
-        			
-                    if (_copyFxPfb.loaded)
-                        Game_ExFunc.instFx(_copyFxPfb.loaded,role.rTrans.position ,1);
-        		}
+        		int copyCount = getCopyCount(summonMax);
+        		for(int i = 0;i < copyCount;i++)
+        			Game_ExFunc.instFx(_copyFxPfb.loaded,_copyList[i].rTrans.position ,1);
         	}
         	if(_copyList.Count == 0)
         	{
@@ -73,15 +61,67 @@
         /// through the gathered sources.
         /// </summary>
         private int _index = 0;
+        /// <summary>
+        /// Collects the possible copy sources, one group per skill in slot order. This skill's own
+        /// summons are left out.
+        /// </summary>
+        private List<List<Game_Role>> gatherCopyGroups()
+        {
+        	var groups = new List<List<Game_Role>>();
+        	var treeList = _role.rRtSkills;
+        	for(int i = 0;i < 6;i++)
+        	{
+        		var tree = treeList.getVal(i + 1,null);
+        		if(tree == null || tree == _skill ||tree.rSummonRoleCount == 0)
+        			continue;
+        		var group = new List<Game_Role>();
+        		foreach(var role in tree.rSummonRoleList)
+        		{
+        			// Null, dead or out-of-radius summons are not copy sources.
+        			if(role == null || !role.rIsAlive ||
+                        Vector3.Distance(role.rTrans.position,_role.rTrans.position) > Ex.getProp(_skill.rRunData,eRoleSkillPropType.radius,true))
+        				continue;
+        			group.Add(role);
+        		}
+        		groups.Add(group);
+        	}
+        	return groups;
+        }
+        /// <summary>
+        /// Fills the copy list up to the cap: the first summon of every group, then the second of
+        /// every group, and so on. Groups that have run out are passed over.
+        /// </summary>
+        private void pickCopySources(List<List<Game_Role>> groups,int summonMax)
+        {
+        	bool found = true;
+        	for(int turn = 0;found;turn++)
+        	{
+        		found = false;
+        		foreach(var group in groups)
+        		{
+        			if(turn >= group.Count || _copyList.Count >= summonMax)
+        				continue;
+        			_copyList.Add(group[turn]);
+        			found = true;
+        		}
+        	}
+        }
+        /// <summary>
+        /// Number of copies one cast makes, limited by the cap and by the picked sources.
+        /// </summary>
+        private int getCopyCount(int summonMax)
+        {
+            int perCast = _summonPerCast.max(1) + Ex.getPropInt(_skill.rRunData,eRoleSkillPropType.summon_num,true);         //每次释放数
+            if(_summonAllCast)
+                perCast = summonMax;
+            return perCast.min(summonMax).min(_copyList.Count);
+        }
         protected override System.Collections.IEnumerator coSummon(string key, Game_Role role, Game_Role target, Game_RoleSkill skill)
         {
             Game_Role summoner = role;
             int summonMax = Ex.getPropInt(_skill.rRunData,eRoleSkillPropType.summon,true).max(1);
-            int summonPerCast = _summonPerCast.max(1) + Ex.getPropInt(_skill.rRunData,eRoleSkillPropType.summon_num,true);         //每次释放数
-            if(_summonAllCast)
-                summonPerCast = summonMax;
             //重新计算单次召唤数和召唤总量
-            summonPerCast = summonPerCast.min(summonMax).min(_copyList.Count);
+            int summonPerCast = getCopyCount(summonMax);
 
             //召唤总量
             _summonPerTotal = summonPerCast;
@@ -113,13 +153,14 @@
 
         protected override Game_Role createNewSummon(Vector3 position, Game_Role role, Game_RoleSkill skill)
         {
-            // The path and the source both use (_index + 1) modulo the list size before _index is
-            // incremented, so they name the same role. With three sources and _index at 0, copies
-            // take entries 1, 2, then 0.
-            string resPath = string.Format("pfb/role/{0}", _copyList[(_index + 1) % _copyList.Count].name);    //召唤物路径
-            var summonree = _copyList[(++_index) % _copyList.Count];
+            // Copies follow the picked order: with three sources and _index at 0, they take
+            // entries 0, 1, then 2. A source destroyed since the use check uses up its turn
+            // without a copy, so it is tested before its name is read.
+            var summonree = _copyList[_index % _copyList.Count];
+            _index++;
             if(summonree == null)
             	return null;
+            string resPath = string.Format("pfb/role/{0}", summonree.name);    //召唤物路径
             // The position passed in is replaced by the source's current position.
             position = summonree.rTrans.position;
             // A failed load under pfb/role yields null and spawns nothing.
